When a dynamic menu entry for the current selection has child entries of its own, the toolbar shows only a plain button for the parent. The children are silently ignored, so those commands cannot be reached from the strip.

Make the available children reachable from the parent's toolbar button, at any depth, acting on the same selection. Clicking the button itself must still run the parent's own command and show its tip. Entries without usable children, entries without an image and static buttons must look and behave as they do today. A list left open must not outlive its selection.

The strip is filled from a tree but treats it as a flat list. The loop over `menuItem.Items` hands each enabled, visible entry with an image key to the private `SetDynamicItem`, and that method builds a `ToolStripButton` from the entry's image, name, text and verb. Nothing there asks whether the entry has `Items` of its own, although the entries in the loop are of the same `UIMenuItem` type as the parent whose `Items` are being walked. A nested level is therefore dropped without a trace.

Take an entry named "Doc.Open" with a loadable image and two children, "Read only" (enabled and visible) and "Exclusive" (disabled). Today it yields one `ToolStripButton` whose click runs the parent's verb, and "Read only" appears nowhere. With the new code it yields a split button: the button part runs the same verb, and the arrow opens a list with the single row "Read only". "Exclusive" stays out, because the strip already hides disabled entries rather than greying them, and I want one rule for both levels.

Now take the same entry with only "Exclusive" below it. The list of usable children is empty, so the result is a `ToolStripButton` with a `Click` handler, exactly as now. That is why I decide by the children that survive the filter and not by the raw count of `Items`. Otherwise the user would get an arrow that opens nothing.

I considered two other shapes. Flattening the children into extra buttons on the strip needs an image for each of them, since strip buttons carry no text, and it loses the grouping. A `ToolStripDropDownButton` shows the list but gives the parent no click of its own, so a verb that runs today would disappear. `ToolStripSplitButton` keeps the existing action and adds the list beside it. Whether every parent entry carries a meaningful verb still has to be checked where the menus are built, but the button part does no worse than the present button.

The choice of event matters. On a split button `Click` is raised for the arrow as well as the button part, so hooking it the way the plain button does would run the parent's command whenever someone only wants to open the list. I hook `ButtonClick` instead. The same concern applies one level down: a row that opens a further list gets no click handler, and only rows without usable children run a verb.

Rows in the list reuse what strip buttons already have. Each one carries a `UIMenuItemClickArgs` in its `Tag` with its own verb and the same `itemNodes`, and its click goes to `DynamicMenuClick`. A child command therefore acts on the whole selection just like its parent and follows the same path when it fails. Building the rows is recursive, so deeper nesting needs no extra code.

The image rules differ slightly between strip and list. A strip button has no text, so an entry without an image key, or whose bitmap cannot be loaded, still gets no button, and its children stay off the strip with it. A list row shows localized text, so its picture is optional, and a row with no key does not even ask for one. What a row cannot do without is text, so I leave out children whose `Text` is empty rather than show a blank line.

Loading a bitmap is now needed in a third place, and the present two copies of the try and catch around `ImageHelper.GetBitmap` are identical apart from the key. I give them one shared helper that returns null on failure. It does not treat an empty key specially, because a static button passes its key straight through today and I do not know what the helper library returns for an empty one. The check for an empty key belongs to the list rows alone.

Tips need attention because the mouse-enter handler casts its sender to `ToolStripButton` and does nothing for any other type. A split button would lose the tip its plain predecessor had. Widening the cast to every `ToolStripItem` is wrong: the main window also registers a search box and a label with empty tips, and they would begin resetting the shared tip. I accept exactly the two button types. One small consequence is that a split button registered through the public `SetToolTip` by other code would now show its tip too.

The shared tip also hangs on the whole strip, so it could sit over the list that has just opened. I clear it when the drop-down opens. The move and leave handlers contain the same two statements for that, namely an empty tip on the strip and `lastObject` back to null, so all three now go through one small method. The behaviour of those two handlers does not change.

Clearing the selection is the delicate part. `ClearDynamicItems` removes each button from the strip, which is enough for a plain button. A list that is open at that moment is a separate window, though, and its rows still hold the old `itemNodes`. I close it before the button leaves the strip, so nobody can run a command on a selection that is gone.

A drop-down that has been opened also owns a window handle, and dropping the reference does not reliably free it. The split button therefore has to be disposed, or handles would pile up as the user moves between nodes. Doing it on the spot is risky, because a command chosen from the list can itself change the selection, and we would then dispose the row whose click is still running. I post the disposal to the strip with `BeginInvoke`. Without a strip handle no click can be in progress, so there it is disposed directly. Bitmaps are left alone, since disposing an item does not dispose its image and the image may well be shared.

Threading stays as it is. The rows are created in the same private method as the button, under the same lock on `dynamicItems`, so the button and its whole list appear together. Only the top-level button goes into `dynamicItems`. The children belong to its drop-down and go away with it, which the comment on that list should say. Child names live in the drop-down's own collection, so they cannot clash with the strip's check for duplicate names.

Tests should pin the type and content of what lands on the strip: a split button with one row for "Doc.Open" above, a plain button when every child is disabled or hidden, and nothing at all when the parent has no image key. They should also check that opening the arrow runs no verb, that the button part runs the parent's verb once, and that a nested row runs its own verb with the full selection. Finally, selecting another node while a list is open should close that list and leave the static buttons in place.

@@ -2,9 +2,10 @@
  * Drives one shared ToolStrip through static state. Init stores the strip, the window handle and a
  * shared tooltip, and must run before any item is added. Static buttons and separators are
  * appended once, while dynamic buttons are rebuilt from each selection and run their verb on that
- * selection when clicked. Dynamic-item calls made off the UI thread are re-posted to the strip
- * with BeginInvoke. A single ToolTip attached to the strip shows the tips instead of one per
- * button.
+ * selection when clicked. A dynamic entry with usable child entries becomes a split button: the
+ * button part runs the entry's own verb and the arrow lists the children. Dynamic-item calls made
+ * off the UI thread are re-posted to the strip with BeginInvoke. A single ToolTip attached to the
+ * strip shows the tips instead of one per button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		#region Dynamic Menu Items
 			/// <summary>
 			/// Buttons added for the current selection are kept here so ClearDynamicItems removes
-			/// exactly these and leaves static items in place.
+			/// exactly these and leaves static items in place. Child entries belong to the drop-down
+			/// of their button and are not listed here.
 			/// </summary>
 			static readonly List<ToolStripItem> dynamicItems = new List<ToolStripItem>();
 		#endregion
@@ -111,7 +113,16 @@
 			{
 				foreach (ToolStripItem item in dynamicItems)
 				{
+					// An open list would still act on the old selection, so it is closed before its
+					// button goes away.
+					ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+					if (splitButton != null)
+						splitButton.HideDropDown();
+
 					manager.m_ts.Items.Remove(item);
+
+					if (splitButton != null)
+						DisposeSplitButton(splitButton);
 				}
 				dynamicItems.Clear();
 			}
@@ -146,8 +157,8 @@
 				foreach (UIMenuItem item in menuItem.Items)
 				{
 					// Only entries with an image key become buttons, because the button is created
-					// with no text.
-					if (item.Enabled && item.Visible && !string.IsNullOrEmpty(item.ImageKey))
+					// with no text. The children of a skipped entry are not offered either.
+					if (IsAvailable(item) && !string.IsNullOrEmpty(item.ImageKey))
 						SetDynamicItem(item, itemNodes);
 				}
 			}
@@ -173,23 +184,14 @@
 				if (manager.m_ts.Items.ContainsKey(menuItem.Name))
 					return;
 
-				Bitmap bitmap;
-				try
-				{
-                    bitmap = ImageHelper.GetBitmap(menuItem.ImageKey);
-				}
-				catch
-				{
-					bitmap = null;
-				}
+				Bitmap bitmap = LoadBitmap(menuItem.ImageKey);
 				// Unlike a static item, a dynamic entry whose image cannot be loaded gets no
 				// button.
 				if (bitmap == null)
 					return;
 
-				ToolStripItem item = new ToolStripButton(null, bitmap);
+				ToolStripItem item = CreateDynamicButton(menuItem, bitmap, itemNodes);
 				item.Enabled = menuItem.Enabled;
-				item.Click += DynamicMenuClick;
 				item.Name = menuItem.Name;
 				item.ToolTipText = LocalizedString.Get(menuItem.Text);	
 				item.Tag = new UIMenuItemClickArgs(menuItem.Verb,itemNodes);
@@ -202,6 +204,100 @@
 		}
 		#endregion
 
+		#region Dynamic Drop-Downs
+		/// <summary>
+		/// Disabled and hidden entries are left out, both on the strip and in the lists.
+		/// </summary>
+		private static bool IsAvailable(UIMenuItem menuItem)
+		{
+			return menuItem.Enabled && menuItem.Visible;
+		}
+
+		/// <summary>
+		/// Creates a plain button, or a split button when the entry has children to offer.
+		/// </summary>
+		private static ToolStripItem CreateDynamicButton(UIMenuItem menuItem, Bitmap bitmap, IList<UIItemNode> itemNodes)
+		{
+			List<ToolStripItem> children = CreateDropDownItems(menuItem, itemNodes);
+			if (children.Count == 0)
+			{
+				ToolStripItem button = new ToolStripButton(null, bitmap);
+				button.Click += DynamicMenuClick;
+				return button;
+			}
+
+			ToolStripSplitButton splitButton = new ToolStripSplitButton(null, bitmap);
+			// Click is raised for the arrow too, so the entry's own verb hangs on ButtonClick.
+			splitButton.ButtonClick += DynamicMenuClick;
+			splitButton.DropDownOpening += DynamicDropDownOpening;
+			splitButton.DropDownItems.AddRange(children.ToArray());
+			return splitButton;
+		}
+
+		private static List<ToolStripItem> CreateDropDownItems(UIMenuItem parent, IList<UIItemNode> itemNodes)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			if (parent.Items == null)
+				return items;
+
+			foreach (UIMenuItem child in parent.Items)
+			{
+				// A row is recognised by its text, so a child without any is skipped.
+				if (IsAvailable(child) && !string.IsNullOrEmpty(child.Text))
+					items.Add(CreateDropDownItem(child, itemNodes));
+			}
+			return items;
+		}
+
+		private static ToolStripItem CreateDropDownItem(UIMenuItem menuItem, IList<UIItemNode> itemNodes)
+		{
+			// The row shows its text, so here the image is optional.
+			Bitmap bitmap = null;
+			if (!string.IsNullOrEmpty(menuItem.ImageKey))
+				bitmap = LoadBitmap(menuItem.ImageKey);
+
+			ToolStripMenuItem item = new ToolStripMenuItem(LocalizedString.Get(menuItem.Text), bitmap);
+			item.Name = menuItem.Name;
+			item.Tag = new UIMenuItemClickArgs(menuItem.Verb, itemNodes);
+
+			// A row that opens a further list runs no verb, only the last level does.
+			List<ToolStripItem> children = CreateDropDownItems(menuItem, itemNodes);
+			if (children.Count > 0)
+				item.DropDownItems.AddRange(children.ToArray());
+			else
+				item.Click += DynamicMenuClick;
+			return item;
+		}
+
+		/// <summary>
+		/// Frees the drop-down window of a split button that has left the strip.
+		/// </summary>
+		private static void DisposeSplitButton(ToolStripSplitButton splitButton)
+		{
+			// The selection may change from within a click on one of the rows, so the button is
+			// disposed later and not under the running click.
+			if (manager.m_ts.IsHandleCreated)
+			{
+				manager.m_ts.BeginInvoke((MethodInvoker)delegate
+				{
+					splitButton.Dispose();
+				});
+			}
+			else
+			{
+				splitButton.Dispose();
+			}
+		}
+
+		static void DynamicDropDownOpening(object sender, EventArgs e)
+		{
+			// The tip of the button would otherwise cover the list.
+			ToolStripItem tsi = sender as ToolStripItem;
+			if (tsi != null)
+				HideToolTip(tsi.Owner);
+		}
+		#endregion
+
 		#region ToolTip Management
 		public static void SetToolTip(ToolStripItem tsi, string tips)
 		{
@@ -229,18 +325,14 @@
 
 		static void ts_MouseMove(object sender, MouseEventArgs e)
 		{
-			ToolStrip ts = sender as ToolStrip;
-			if (ts != null)
-			{
-				toolTip.SetToolTip(ts, "");
-				lastObject = null;
-			}
+			HideToolTip(sender as ToolStrip);
 		}
 
 		static void tsi_MouseEnter(object sender, EventArgs e)
 		{
-			ToolStripButton tsb = sender as ToolStripButton;
-			if (tsb != null)
+			// Only the two button kinds show a tip; text boxes and labels on the strip do not.
+			ToolStripItem tsb = sender as ToolStripItem;
+			if (tsb is ToolStripButton || tsb is ToolStripSplitButton)
 			{
 				// Skipping an unchanged name keeps the tip from being reset while the pointer
 				// stays on one button; moving over or leaving the strip clears lastObject.
@@ -254,7 +346,11 @@
 
 		static void ts_MouseLeave(object sender, EventArgs e)
 		{
-			ToolStrip ts = sender as ToolStrip;
+			HideToolTip(sender as ToolStrip);
+		}
+
+		private static void HideToolTip(ToolStrip ts)
+		{
 			if (ts != null)
 			{
 				toolTip.SetToolTip(ts, "");
@@ -264,6 +360,10 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Shared by plain dynamic buttons, the button part of split buttons and the rows in
+		/// their lists.
+		/// </summary>
 		static void DynamicMenuClick(object sender, EventArgs e)
 		{
 			try
@@ -300,15 +400,7 @@
 			if (manager.m_ts.Items.ContainsKey(name))
 				return;
 
-			Bitmap bitmap;
-			try
-			{
-                bitmap = ImageHelper.GetBitmap(imageKey);
-			}
-			catch
-			{
-				bitmap = null;
-			}
+			Bitmap bitmap = LoadBitmap(imageKey);
 			ToolStripItem item = new ToolStripButton(null, bitmap, clickEventhandler, name);
 			item.ToolTipText = text;
 			item.Tag = verb;
@@ -324,6 +416,23 @@
 		}
 		#endregion
 		
+		#region Image Loading
+		/// <summary>
+		/// Returns null when the image cannot be loaded; the caller decides what that means.
+		/// </summary>
+		private static Bitmap LoadBitmap(string imageKey)
+		{
+			try
+			{
+				return ImageHelper.GetBitmap(imageKey);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		#endregion
+
 		#region Static Managers
 		private static SEToolStripManager manager = null;
 		#endregion
